An account whose preset has a userType with no award rows is only half set up. Its level and gold are changed in memory and its sign-in progress is saved, but the user data is never saved and the pending unlocked gun is not recalculated. The account is still marked as done on that device, so the preset is never tried again. Every preset account should get the full treatment, with or without awards, and be saved. The "already applied" mark should reach disk straight away, so a crash cannot lead to gold being added twice. Existing marks must still count.

The trouble sits in the middle of SetData. The method adds the gold, sets the level, fills in the sign-in progress and calls SaveSign, and only then looks up the award rows for the account's userType. If that lookup gives null, the method returns. Everything below that point is skipped, and what lies below is more than awards: it also resets unlockGun.unLockGunId to -1, calls NewUnLockGun and, most importantly, calls SaveUser. A missing award group therefore cancels steps that have nothing to do with awards.

What makes this lasting is the caller. ReSetData calls SetData and then writes the mark under "U_" plus the uid, whatever happened inside. SetData returns nothing, so the early return looks just like a full run. On the next call the stored value is not empty and the method returns before doing any work. If nothing else saves the user in the meantime, the level and gold are gone after a restart and the preset does not come back.

Take a row with levelId 5, goldNum 300, loginDay 3 and a userType that has no award rows. Today AddCurrency receives 250, User.level becomes 5, the first three sign-in slots are marked as claimed and SaveSign runs. GetAward then returns null and SetData stops. SaveUser is never reached from here, yet the key for that uid is set to "1". The sign-in data says three days are claimed, while the level and gold exist only in memory.

With the new lines the same row goes through the same gold, level and sign-in steps with the same values. The award step then gets an empty list and its loop runs zero times. The pending gun is cleared, NewUnLockGun runs, SaveUser runs, and only after that is the uid marked. The numbers do not change; what changes is that they are kept.

The smallest repair would be a SaveUser call just before the early return. I don't want that, because it leaves two endings in one method that have to be kept in step, and the account without awards would still miss the unlock calculation. Wrapping the loop in a null check would work, but it keeps a long method in which one return can again cut off unrelated work. The method really holds four separate steps and a save, and its shape should say so.

So SetData becomes a short sequence: SetLevelAndGold, SetSign, SetAwards, SetUnlockGun, and then SaveUser. Each step is a private method holding the statements that do that job today. A return inside one step can then end only that step. The save stands alone at the end of the sequence, where it is easy to see that every account reaches it.

GetAward changes to fit. Returning an empty list for a userType that has no rows means the award step needs no special case, and "no awards" stops looking like an error. The list is created fresh on each miss and is not stored in awardInfos, so the lookup leaves the index as it was. It is a private method, and the only use I have to adapt is the one in the award step.

Running the unlock calculation for accounts without awards is a deliberate change in behaviour. Those accounts get a new level just like the others, and the pending gun probably depends on the level or on the owned guns, so a value left from before the preset would be out of date. I still have to check that NewUnLockGun copes with a user who received no gun from the preset. It probably does, since a group of award rows could consist of pendants only.

The second weakness is when the mark reaches disk. SetString changes the preferences in memory, and Unity normally writes them out when the application quits. If the game crashes after the user data is saved but before that write, the user keeps the preset gold and the mark is lost. The next ReSetData for that uid would then call AddCurrency again, and with goldNum 300 that is another 250 gold. Calling PlayerPrefs.Save right after setting the mark closes most of that window.

It does not close it completely, because a crash between SaveUser and the mark is still possible. Marking first would turn the risk round: a crash in between would leave an account marked and never set up, which is the very fault I am removing. Doing the work first and the mark second is the better order, and it is the order the code already has. The extra write costs little, as it happens at most once for each uid on a device.

The key and the value of the mark must not move, because devices already hold them. I put the "U_" prefix and the "1" into constants and wrap reading and writing in IsApplied and MarkApplied, so both sides build the key in the same way. The check still treats any non-empty value as applied, not just "1", which keeps it as tolerant as it is now. A uid marked earlier is therefore still skipped.

That also means a device that was left half set up is not repaired by this. Its mark looks the same as the mark of a complete run, and nothing stored here tells the two apart. Applying the preset again to everyone would add gold a second time for accounts that were saved properly, which is worse. I accept that limit and change only what happens to uids that are not marked yet.

For accounts that do have award rows, the calls come in the same order as before: gold, level, sign-in, SaveSign, awards, clearing the gun, NewUnLockGun, SaveUser. The reduction of goldNum by 50 stays. In the sign-in step I fetch the sign object once and use it for both day fields and the slots; this assumes GetSign returns the same object each time, which the present code relies on too, since it writes through repeated calls. The cover window passes userInf.uid to SetUid and the inlet calls Init, and neither has to change.

A test should pin down an account whose userType has no award rows: after ReSetData the user has been saved with the new level and with goldNum minus 50 added, the pending gun has been recalculated, and the key holds "1". A second ReSetData for the same uid should add no gold. An account with award rows should end in the same state as today. It is also worth having a loginDay larger than the number of slots, where every slot ends up claimed and the loop stays within the list.

@@ -2,15 +2,22 @@
  * Applies a preset profile to configured account ids, using rows from config tables. Init indexes
  * account rows by accountId and groups award rows by userType. SetUid records the current player.
  * ReSetData looks that uid up and, if it has a row and has not been applied on this device, writes
- * level, gold, sign-in progress and awards into UserDataManager, then marks the uid in
- * PlayerPrefs. Init must run before ReSetData, and SetUid should run before it, or the lookup uses
- * the empty default uid.
+ * level, gold, sign-in progress and awards into UserDataManager, saves the user whether or not the
+ * userType has award rows, then marks the uid in PlayerPrefs and writes that to disk. Init must run
+ * before ReSetData, and SetUid should run before it, or the lookup uses the empty default uid.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BanHaoAccountManager : SingleBase<BanHaoAccountManager>
 {
+    /// <summary>
+    /// PlayerPrefs key prefix and value that mark a uid as applied. Devices already hold these, so
+    /// they must not change.
+    /// </summary>
+    const string AppliedKeyPrefix = "U_";
+    const string AppliedValue = "1";
+
     /// <summary>
     /// 所有id账号数据
     /// </summary>
@@ -64,46 +71,67 @@
 
         // A non-empty stored value means this uid was already applied on this device, so the
         // preset is written only once per uid.
-        string strCustoms = PlayerPrefs.GetString("U_" + uid, "");
-        if (!strCustoms.Equals(""))
+        if (IsApplied(uid))
             return;
 
         SetData(banHaoInfo);
 
-        PlayerPrefs.SetString("U_" + uid, "1");
-    }
-
+        MarkApplied(uid);
+    }
+
+    /// <summary>
+    /// Runs every step for every account row. A step with nothing to do must not stop the later
+    /// ones, because ReSetData marks the uid as applied afterwards.
+    /// </summary>
     void SetData(BanHaoInfoPO info)
+    {
+        SetLevelAndGold(info);
+        SetSign(info.loginDay);
+        SetAwards(info.userType);
+        SetUnlockGun();
+
+        // The user is saved only after all changes.
+        UserDataManager.SaveUser();
+    }
+
+    void SetLevelAndGold(BanHaoInfoPO info)
     {
         int levelID = info.levelId;
         // The row's goldNum is reduced by 50 before being added, e.g. goldNum 300 adds 250 gold.
         int goldNum = info.goldNum - 50;
-        int loginDay = info.loginDay;
 
         //设置等级
         UserDataManager.AddCurrency(CurrencyType.gold, goldNum, false);
         UserDataManager.User.level = levelID;
-
-
-        SingleBase<UserDataManager>.Instance().GetSign()._loadDay = loginDay;
-        SingleBase<UserDataManager>.Instance().GetSign()._signDay = loginDay;
-        for (int i = 0; i < SingleBase<UserDataManager>.Instance().GetSign().SignData.Count; i++)
+    }
+
+    /// <summary>
+    /// Sets the sign-in day counters and claimed slots, and saves the sign-in data.
+    /// </summary>
+    void SetSign(int loginDay)
+    {
+        var sign = SingleBase<UserDataManager>.Instance().GetSign();
+        sign._loadDay = loginDay;
+        sign._signDay = loginDay;
+        for (int i = 0; i < sign.SignData.Count; i++)
         {
             // The first loginDay sign-in slots are marked claimed; if loginDay exceeds the slot
             // count, every slot is marked.
             if (i < loginDay)
             {
-                SingleBase<UserDataManager>.Instance().GetSign().SignData[i].canget = true;
-                SingleBase<UserDataManager>.Instance().GetSign().SignData[i].isalreadyget = true;
+                sign.SignData[i].canget = true;
+                sign.SignData[i].isalreadyget = true;
             }
         }
         UserDataManager.SaveSign();
-
-
-        List<BanHaoAwardInfoPO> list = GetAward(info.userType);
-
-        if (list == null)
-            return;
+    }
+
+    /// <summary>
+    /// Hands out the awards of the userType; a userType without award rows gets none.
+    /// </summary>
+    void SetAwards(int userType)
+    {
+        List<BanHaoAwardInfoPO> list = GetAward(userType);
         for (int i = 0; i < list.Count; i++)
         {
             BanHaoAwardInfoPO po = list[i];
@@ -121,12 +149,16 @@
                 AddUAV(po);
             }
         }
-
-        // Clears the pending unlocked gun before NewUnLockGun runs, and the user is saved only
-        // after all changes.
+    }
+
+    /// <summary>
+    /// Runs after level and awards are set, also for accounts without awards.
+    /// </summary>
+    void SetUnlockGun()
+    {
+        // Clears the pending unlocked gun before NewUnLockGun runs.
         UserDataManager.User.unlockGun.unLockGunId = -1;
         SingleBase<GunDataManager>.Instance().NewUnLockGun();
-        UserDataManager.SaveUser();
     }
 
     void AddGun(BanHaoAwardInfoPO po)
@@ -148,6 +180,25 @@
 
 
 
+    /// <summary>
+    /// Any non-empty stored value counts as applied.
+    /// </summary>
+    bool IsApplied(string uid)
+    {
+        string strCustoms = PlayerPrefs.GetString(AppliedKeyPrefix + uid, "");
+        return !strCustoms.Equals("");
+    }
+
+    /// <summary>
+    /// Writes the mark to disk at once; if it were lost in a crash after the user was saved, the
+    /// preset gold would be added a second time.
+    /// </summary>
+    void MarkApplied(string uid)
+    {
+        PlayerPrefs.SetString(AppliedKeyPrefix + uid, AppliedValue);
+        PlayerPrefs.Save();
+    }
+
     BanHaoInfoPO GetAccountInfo(string uid)
     {
         BanHaoInfoPO info = null;
@@ -158,7 +209,11 @@
     List<BanHaoAwardInfoPO> GetAward(int userType)
     {
         List<BanHaoAwardInfoPO> listPOs = null;
-        awardInfos.TryGetValue(userType, out listPOs);
+        // No award rows for this userType means an empty list, never null.
+        if (!awardInfos.TryGetValue(userType, out listPOs))
+        {
+            listPOs = new List<BanHaoAwardInfoPO>();
+        }
 
         return listPOs;
     }
